The filter inserter gives the same text for every entry of its type filter, whatever the type, quality or filter setting. Players should be able to read, per type and quality, whether this inserter picks the item up or ignores it. An entry without a type should keep the text it has now.

GetTypeFilterText receives a type and a quality but looks at neither. It hands back one fixed string, so an entry the filter accepts and an entry it rejects read exactly alike. The object that knows the answer is already there: typeFilter is a field of this component, and GetTypeFilter returns that same instance. The text simply never asks it.

I want the text to come from typeFilter.AcceptsType, called with the type and quality that are passed in. Looking the type up in the filter's own collection would be the other route, but that could ignore quality and drift from what the inserter really does. The pickup check probably relies on AcceptsType too, so the label and the behaviour should agree. I considered labelling only the rejected entries to keep things quiet, but then a missing label would be ambiguous, so both states get a short wording. The two wordings sit as private constants next to the serialized string; constants are not instance fields, so Unity does not serialize them and saved data is unaffected.

Take some type at quality 0 that the filter accepts, and the same type at quality 1 that it rejects. Today both calls return the identical string. Afterwards the first returns "Picked up" and the second returns "Ignored". The type parameter is marked CanBeNull, so a null type needs its own branch before the filter is asked; it returns the same string as today, and the NotNull promise on the result still holds.

A test should pin down an accepted pair, a rejected pair, a null type, and that the text follows when the filter is changed between two calls, since nothing is stored. How much room the filter window leaves for this text still has to be checked, which is why the wordings are short. ObjectType refers to FilterInserterInfo by its type only, and no signature changes, so that reference is unaffected.

@@ -28,6 +28,10 @@
     public ObjectTypeFilter typeFilter;
     [SerializeField]
     private string _typefilter;
+
+    // Player-facing wording for the entries of the filter, see GetTypeFilterText.
+    private const string FilterAcceptedText = "Picked up";
+    private const string FilterRejectedText = "Ignored";
 
     public override void InjectFrom(InjectionFastPath injectionFastPath)
     {
@@ -74,10 +78,19 @@
         return typeFilter;
     }
 
+    /// <summary>
+    /// Tells the player whether this inserter picks up the given type at the given quality. The
+    /// filter is asked for both together, so one type can read differently per quality.
+    /// An entry without a type gets no such wording.
+    /// </summary>
     [NotNull]
     public string GetTypeFilterText([CanBeNull] ObjectType a, int quality)
     {
-        return "";
+        if (a == null)
+            return "";
+        if (typeFilter.AcceptsType(a, quality))
+            return FilterAcceptedText;
+        return FilterRejectedText;
     }
 
     public bool CanRequestFromLogisticsSystem()
